The profile list in the notification settings shows only a count in the Recipients column ("3 " followed by the plural label). To see who a profile actually sends to, the user has to open the edit dialog for every row, which is slow and risks unintended changes when someone only wanted to check the addresses. Hovering a profile row should show its full recipient list. That list must stay correct after a profile is added or edited and when the list is rebuilt from the loaded configuration. The count text in the column must stay exactly as it is today.

Rows in the profile list view are built in three places. `button_Add_Click` builds a new row from `formAddProfile.EmailAddress`. `button_Edit_Click` rewrites `SubItems[1]` of the selected row from `editProfile.EmailAddress`. `ListViewUpdate` rebuilds every row from `Form_Configuration.Config.SectionDeviceStatusEmailProfile`, using `profile.EmailTo.Count`. All three reduce the recipient list to a count plus `StringTable_Main.EmailAddress_Many` or `EmailAddress_Single`, and nothing else about the addresses reaches the screen. The only way to read the addresses is to open `Form_AddProfile` in edit mode, and that dialog can change the profile.

The list view already offers item tooltips. Setting `ShowItemToolTips` on `listView_ProfileSetting` and giving each `ListViewItem` a `ToolTipText` is enough to show the addresses on hover. This needs no new column, and it does not change row layout, the column resources, or the index alignment between rows, `_profilesGui` and the config list. Other options are a third column or a details pane. A column would need a new `ColumnHeader` plus localized resources, and a long address list would not fit in one cell anyway. A pane would mean layout work in the designer section. The tooltip approach touches only the existing control.

The count text is written three times with the same plural rule, and two of the copies are nearly identical if/else blocks. The tooltip has to be set in all three places too. So I will pull both pieces of text into two small private static helpers placed next to `MakeProfilesGui`. `GetRecipientCountText(Int32 count)` returns `count + " " + (count > 1 ? Many : Single)`, which is character for character what the three sites produce today, so the column text does not change. `GetRecipientToolTipText` joins the addresses with `Environment.NewLine`, so each recipient gets its own line and a long list does not turn into one very wide tooltip.

The dialog side hands back a `List<string>`. I only know `EmailTo` through its `Count`; its element type is probably string, but I will not rely on that. The tooltip helper will be generic over `IEnumerable<T>` and call `String.Join(Environment.NewLine, addresses)`. That overload formats each element with `ToString`, so it compiles for either list type and gives the plain address for strings.

Add then sets `ProfileSettingItem.ToolTipText` right after adding the count sub-item. Edit sets `Items[currentIndex].ToolTipText` next to the `SubItems[1].Text` assignment, so an edited row never keeps the tooltip from before the edit. `ListViewUpdate` builds the `ListViewItem` from the same two-element array as now, sets `ToolTipText` in an object initializer, and then adds it. I also have to correct the comments around these sites. The Add comment describing the if/else count label and the `ListViewUpdate` comment about the shared plural rule should now describe the helper call and the tooltip instead. The `SubItems[1]` comment in Edit stays accurate and moves up to sit above the single assignment.

Some examples. Suppose a profile is added with three addresses, a@example.com, b@example.com and c@example.com. Today the row shows "3 " + `EmailAddress_Many` and has no tooltip. With the helpers, the column shows the same "3 " + `EmailAddress_Many`, and hovering shows the three addresses on three lines. Suppose a profile is edited down to one address. Today the column becomes "1 " + `EmailAddress_Single`. Afterwards it shows the same text, and the tooltip now shows only that one address instead of the three from before.

A profile with zero recipients keeps its current count text, "0 " + `EmailAddress_Single`. Its tooltip becomes an empty string, and the list view shows no tooltip for an empty `ToolTipText`, so nothing odd appears. If `EmailAddress` or `EmailTo` were ever null, `.Count` would already throw on the existing lines before the tooltip code runs, so the failure behaviour stays the same. Delete needs no change, because removing the row removes its tooltip with it.

In Proxy mode the constructor returns before `InitializeComponent`, so none of this code runs and nothing changes there. In design mode `InitNotificationSettings` is skipped, but `InitializeComponent` still sets `ShowItemToolTips`. That is harmless, because the designer has no rows to show tooltips for.

The setting goes into `InitializeComponent` beside `FullRowSelect` and `MultiSelect`, in the same `this.listView_ProfileSetting.X = ...` style. It has to be set in code there and not in the resource file, because `ApplyResources` for the list view runs first and nothing later would override a code assignment.

For tests, the existing GUI tests already construct the control outside Proxy mode. A test can load a configuration with a profile of two recipients, call `ListViewUpdate`, then use reflection on the private `listView_ProfileSetting` field. It should check two things: `SubItems[1].Text` still equals "2 " + `EmailAddress_Many`, and `ToolTipText` equals the two addresses joined by `Environment.NewLine`. A second case with a single address should check that the `EmailAddress_Single` wording is kept, which is exactly what `GetRecipientCountText` must preserve from the old inline code.

@@ -168,16 +168,9 @@
                 // Profile setting Add
                 ListViewItem ProfileSettingItem = new ListViewItem(formAddProfile.ProfileName);
                 List<string> sentAddress = formAddProfile.EmailAddress;
-                // The count label uses the plural string only for two or more addresses: 3 gives
-                // "3 " + EmailAddress_Many, while 0 or 1 use EmailAddress_Single.
-                if (sentAddress.Count > 1)
-                {
-                    ProfileSettingItem.SubItems.Add(sentAddress.Count + " " + StringTable_Main.EmailAddress_Many);
-                }
-                else
-                {
-                    ProfileSettingItem.SubItems.Add(sentAddress.Count + " " + StringTable_Main.EmailAddress_Single);
-                }
+                // The Recipients column shows the count; hovering the row shows every address.
+                ProfileSettingItem.SubItems.Add(GetRecipientCountText(sentAddress.Count));
+                ProfileSettingItem.ToolTipText = GetRecipientToolTipText(sentAddress);
                 // The new profile is appended to the end of all three lists, which keeps their
                 // indices aligned.
                 listView_ProfileSetting.Items.Add(ProfileSettingItem);
@@ -222,15 +215,10 @@
                 // Profile setting edit
                 listView_ProfileSetting.Items[currentIndex].Text = editProfile.ProfileName;
                 List<String> sentAddress = editProfile.EmailAddress;
-                if (sentAddress.Count > 1)
-                {
-                    // SubItems[1] is the Recipients column; SubItems[0] is the row text set above.
-                    listView_ProfileSetting.Items[currentIndex].SubItems[1].Text = sentAddress.Count + " " + StringTable_Main.EmailAddress_Many;
-                }
-                else
-                {
-                    listView_ProfileSetting.Items[currentIndex].SubItems[1].Text = sentAddress.Count + " " + StringTable_Main.EmailAddress_Single;
-                }
+                // SubItems[1] is the Recipients column; SubItems[0] is the row text set above.
+                listView_ProfileSetting.Items[currentIndex].SubItems[1].Text = GetRecipientCountText(sentAddress.Count);
+                // The tooltip is refreshed too, so hovering the row shows the edited recipients.
+                listView_ProfileSetting.Items[currentIndex].ToolTipText = GetRecipientToolTipText(sentAddress);
 
                 // edit GUI profile
                 _profilesGui[currentIndex] = editProfile.ProfileGui;
@@ -298,6 +286,25 @@
         #endregion
 
         #region Notification common methods
+        /// <summary>
+        /// Recipient count text for the Recipients column
+        /// </summary>
+        private static String GetRecipientCountText(Int32 count)
+        {
+            // The plural string is used only for two or more addresses: 3 gives
+            // "3 " + EmailAddress_Many, while 0 or 1 use EmailAddress_Single.
+            return count + " " + (count > 1 ? StringTable_Main.EmailAddress_Many : StringTable_Main.EmailAddress_Single);
+        }
+
+        /// <summary>
+        /// Tooltip text listing every recipient address, one per line
+        /// </summary>
+        private static String GetRecipientToolTipText<T>(IEnumerable<T> addresses)
+        {
+            // An empty list gives an empty string, for which the list view shows no tooltip.
+            return String.Join(Environment.NewLine, addresses);
+        }
+
         /// <summary>
         /// Make Gui profiles from ini profiles
         /// </summary>
@@ -449,11 +456,12 @@
                 String[] ary =
                 {
                     profile.Name,
-                    profile.EmailTo.Count + (profile.EmailTo.Count > 1 ? " " + StringTable_Main.EmailAddress_Many : " " + StringTable_Main.EmailAddress_Single)
+                    GetRecipientCountText(profile.EmailTo.Count)
                 };
-                // Each row holds the profile name and the recipient count label, using the same
-                // plural rule as Add and Edit.
-                listView_ProfileSetting.Items.Add(new ListViewItem(ary));
+                // Each row holds the profile name and the recipient count label, built as in Add
+                // and Edit, and its tooltip lists every recipient address.
+                ListViewItem item = new ListViewItem(ary) { ToolTipText = GetRecipientToolTipText(profile.EmailTo) };
+                listView_ProfileSetting.Items.Add(item);
             }
             listView_ProfileSetting.Update();
         }
@@ -557,6 +565,7 @@
             this.listView_ProfileSetting.FullRowSelect = true;
             this.listView_ProfileSetting.HideSelection = false;
             this.listView_ProfileSetting.MultiSelect = false;
+            this.listView_ProfileSetting.ShowItemToolTips = true;
             this.listView_ProfileSetting.Name = "listView_ProfileSetting";
             this.listView_ProfileSetting.UseCompatibleStateImageBehavior = false;
             this.listView_ProfileSetting.View = View.Details;
